The icon properties of a bank record cannot be relied on once the record is in use. The icon lookup never covers the 48px size, so that icon stays on the default unless someone sets its flag by hand. After the icon number changes, earlier lookup results still apply to the new number. Bound views are not told when an icon key or its flag changes.

The lookup should decide all three sizes, overriding flags set beforehand. Once it has run, a new icon number should be looked up again. Views should be notified. Flags set by callers without any lookup must survive a new icon number.

The record exposes one icon in three sizes through Uri, Uri32px and Uri48px. Each goes through its own private method, and each method asks the same question: is the icon number different from 0, and is the exists flag for this size true? If so, the derived key comes back, otherwise DefaultImageKey. Everything therefore hangs on those three flags being right for the current icon number, and the present code does not keep them right.

The plainest gap is in CheckImageKeyExist. It assigns ImageKeyExist and ImageKey32pxExist from a resource lookup and says nothing about ImageKey48pxExist. The comment above the flags admits as much: the 48px flag changes only through its own setter. A caller that runs the check and then binds Uri48px gets the default icon, even if the application holds a matching resource.

The second gap is that the flags are answers about one particular icon number, yet nothing ties them to it. The IconID setter stores the value and raises IconID, and that is all. The flags from the previous number stay as they were, while the keys are built on demand from the new number. A true flag then vouches for a key nobody has looked up.

The third gap concerns binding. The flags are plain auto-properties, so setting them is silent, and the IconID setter raises only its own name. A view bound to Uri reads it once, probably before the check has run, and keeps the default icon until something else makes it read again. For a class most of whose setters announce changes, that is an awkward hole in exactly the properties a view wants to bind.

Take IconID 105 with resources registered for all three sizes, followed by CheckImageKeyExist. Today ImageKeyExist and ImageKey32pxExist become true, ImageKey48pxExist stays false, and Uri48px returns DefaultImageKey. With the new lines all three flags become true, and Uri48px returns what ImageKey48px builds for 105. Uri and Uri32px give the same answers as before in this case.

Now let that record move to IconID 106, for which no resource exists. Today ImageKeyExist is still true, so Uri returns a key for 106 that resolves to nothing, and only IconID is announced. With the new lines the setter repeats the lookup, the flags turn false, Uri returns DefaultImageKey, and the derived properties are announced as well.

The simplest cure for stale flags would be to reset them whenever IconID changes. I decide against it because the flags have public setters and a caller may fill them itself. An object initializer that sets ImageKeyExist first and IconID second would silently lose its flag. The order of two assignments should not start to matter for code that works today.

So I remember whether CheckImageKeyExist has ever run on this record, and only then does a changed icon number repeat it. Records whose flags come purely from a caller behave as they do now. Once the lookup has been used, it owns the flags: a flag set by hand afterwards holds until the next check or the next change of icon number. That is a clear rule, and I put its core in the header comment.

Another option is to drop the flags and look resources up inside each getter. That would ignore values set by callers and make every binding read a resource search. Keeping the flags as the stored answer and refreshing them at the right moment leaves the public surface as it is.

With the flags raising notifications, each one has to name what depends on it. The 32px and 48px flags each affect one key property. The standard flag affects Uri and also Ressource, since the header says the pack URI mapping takes effect only when the matching exists flag is true. The setters compare first, so assigning the same value again stays quiet.

The order inside the IconID setter matters. The lookup comes before IconID is announced, so a handler reacting to IconID already reads fresh flags. During the lookup the flags change one after another, and a handler could briefly see the 32px flag still belonging to the old number. The setter therefore announces all the derived properties at the end, whether or not a flag flipped. Some names may be raised twice in one change, which costs a re-read and leaves the final state correct.

The three key methods differ only in which flag and which key they use, so one method taking both replaces them. It keeps the test for icon number 0, so a record without an icon still yields the default in every size, whatever its flags say. The bank list, for instance, builds its records without an icon number, and they keep getting the default key. The repeated Application.Current and TryFindResource test likewise moves into one helper, now that a third size needs it.

Two effects deserve care. Without a running WPF application the check now sets the 48px flag to false too, even if a caller had set it to true; that follows from the lookup deciding all sizes. Also, OnPropertyChanged lives in the base class, and if it does more than raise an event, such as marking a record as modified, the flag notifications would trigger that as well. That still has to be checked, though BLZString already uses the same call for a derived property.

Tests should pin down the 105 and 106 sequence with a resource dictionary on the application, checking flags and keys in all sizes. A second case sets ImageKeyExist by hand, never runs the check, changes IconID and expects the flag to survive. A third collects property names: changing IconID must announce Uri, Uri32px, Uri48px and Ressource, flipping a flag must announce its dependants, and an equal assignment must announce nothing. A last case runs the check without an application and expects three false flags.

@@ -4,7 +4,9 @@
  * and display strings are built from the bank code and BIC unless they are set explicitly. The
  * icon number maps to WPF resource keys and a pack URI. Those mappings take effect only when the
  * matching exists flag is true. The flags start false, so the keys fall back to the default until
- * CheckImageKeyExist or a caller sets them.
+ * CheckImageKeyExist or a caller sets them. Once CheckImageKeyExist has run, a changed icon
+ * number repeats the lookup. Changes of the icon number or of a flag are also notified for the
+ * properties derived from them.
  */
 using System;
 using System.Windows;
@@ -132,7 +134,19 @@
       {
         if (_iconID != value)
         {
-          _iconID = value; OnPropertyChanged(null, "IconID");
+          _iconID = value;
+          // The results of an earlier lookup belong to the previous icon number. Flags that only a
+          // caller has set are left alone.
+          if (_imageKeysChecked)
+          {
+            CheckImageKeyExist();
+          }
+          OnPropertyChanged(null, "IconID");
+          // The keys contain the icon number, so they change even when no flag does.
+          OnPropertyChanged(null, "Uri");
+          OnPropertyChanged(null, "Uri32px");
+          OnPropertyChanged(null, "Uri48px");
+          OnPropertyChanged(null, "Ressource");
         }
       }
     }
@@ -279,7 +293,7 @@
     {
       get
       {
-        return GetBankIconImageKey(IconID);
+        return GetBankIconImageKey(ImageKey, ImageKeyExist);
       }
     }
 
@@ -287,7 +301,7 @@
     {
       get
       {
-        return GetBankIconImageKey32px(IconID);
+        return GetBankIconImageKey(ImageKey32px, ImageKey32pxExist);
       }
     }
 
@@ -295,48 +309,20 @@
     {
       get
       {
-        return GetBankIconImageKey48px(IconID);
+        return GetBankIconImageKey(ImageKey48px, ImageKey48pxExist);
       }
     }
 
     #region GetBankIconImageKey => leitet Resource-Key für Icon ab
 
-    private string GetBankIconImageKey(int iconId)
+    private string GetBankIconImageKey(string imageKey, bool imageKeyExist)
     {
       string retVal;
-      // Icon number 0 means no icon; any other number uses the derived key only when the flag says
-      // the resource was found.
-      if ((iconId != 0) && (ImageKeyExist))
-      {
-        retVal = ImageKey;
-      }
-      else
-      {
-        retVal = DefaultImageKey;
-      }
-      return retVal;
-    }
-
-    private string GetBankIconImageKey32px(int iconId)
-    {
-      string retVal;
-      if ((iconId != 0) && (ImageKey32pxExist))
-      {
-        retVal = ImageKey32px;
-      }
-      else
-      {
-        retVal = DefaultImageKey;
-      }
-      return retVal;
-    }
-
-    private string GetBankIconImageKey48px(int iconId)
-    {
-      string retVal;
-      if ((iconId != 0) && (ImageKey48pxExist))
-      {
-        retVal = ImageKey48px;
+      // Icon number 0 means no icon; any other number uses the derived key only when the flag of
+      // the same size says the resource was found.
+      if ((IconID != 0) && (imageKeyExist))
+      {
+        retVal = imageKey;
       }
       else
       {
@@ -377,13 +363,59 @@
 
     #endregion
 
+    // True once CheckImageKeyExist has run; from then on a changed icon number repeats the lookup.
+    private bool _imageKeysChecked;
+
+    private bool _imageKeyExist;
     /// <summary>
-    /// Lookup results, false by default; CheckImageKeyExist fills the first two, and the 48px flag
-    /// changes only through its own setter.
+    /// Lookup result for the standard size, false by default; set by CheckImageKeyExist or by a
+    /// caller.
     /// </summary>
-    public bool ImageKeyExist { get; set; }
-    public bool ImageKey32pxExist { get; set; }
-    public bool ImageKey48pxExist { get; set; }
+    public bool ImageKeyExist
+    {
+      get { return _imageKeyExist; }
+      set
+      {
+        if (_imageKeyExist != value)
+        {
+          _imageKeyExist = value;
+          OnPropertyChanged(null, "ImageKeyExist");
+          OnPropertyChanged(null, "Uri");
+          // The standard size also decides which file Ressource returns.
+          OnPropertyChanged(null, "Ressource");
+        }
+      }
+    }
+
+    private bool _imageKey32pxExist;
+    public bool ImageKey32pxExist
+    {
+      get { return _imageKey32pxExist; }
+      set
+      {
+        if (_imageKey32pxExist != value)
+        {
+          _imageKey32pxExist = value;
+          OnPropertyChanged(null, "ImageKey32pxExist");
+          OnPropertyChanged(null, "Uri32px");
+        }
+      }
+    }
+
+    private bool _imageKey48pxExist;
+    public bool ImageKey48pxExist
+    {
+      get { return _imageKey48pxExist; }
+      set
+      {
+        if (_imageKey48pxExist != value)
+        {
+          _imageKey48pxExist = value;
+          OnPropertyChanged(null, "ImageKey48pxExist");
+          OnPropertyChanged(null, "Uri48px");
+        }
+      }
+    }
 
     public string Ressource
     {
@@ -406,12 +438,20 @@
       }
     }
 
+    private static bool ImageResourceExists(string imageKey)
+    {
+      // TryFindResource returns null when the key is absent.
+      return Application.Current != null && Application.Current.TryFindResource(imageKey) != null;
+    }
+
     public void CheckImageKeyExist()
     {
-      // Without a running WPF application both flags become false, so every icon lookup returns
-      // the default; TryFindResource returns null when the key is absent.
-      ImageKeyExist = Application.Current != null && Application.Current.TryFindResource(ImageKey) != null;
-      ImageKey32pxExist = Application.Current != null && Application.Current.TryFindResource(ImageKey32px) != null;
+      _imageKeysChecked = true;
+      // Without a running WPF application all three flags become false, so every icon lookup
+      // returns the default.
+      ImageKeyExist = ImageResourceExists(ImageKey);
+      ImageKey32pxExist = ImageResourceExists(ImageKey32px);
+      ImageKey48pxExist = ImageResourceExists(ImageKey48px);
     }
 
     #endregion
